While the wizard creates a store database, the page shows only a fixed caption and a moving bar. The database name is chosen silently, possibly with a number appended, and nobody sees which name or server is in use, how far the script has got, or how long it has run. Please show the database name and server as names are tried, plus the command position, percentage and elapsed time while the script runs. These should stay readable after it ends or fails, need no new translations, and start clean each time the page is shown.

This page does one long job on the UI thread, and what it tells the person watching is thin. When it is shown, PageShow disables the wizard buttons, sets lblInstalling from a language string and calls DoEvents. After that, until the script has ended, the only thing that moves is pbProgress, driven by the handler that receives an index and a max from the executor. Both numbers are useful in themselves, yet they are spent on the bar and then forgotten.

The database name matters more. The loop builds a candidate as dbBaseName plus counter, checks it with VerifyDB and moves on if it is not usable. Whoever typed a store name therefore has no way to learn from this page that the database ended up with a number on the end. That is worth knowing later, for a backup or a connection set up by hand.

There is a smaller awkwardness when the page is shown a second time. The start of PageShow refreshes the caption but does nothing to the bar, so a bar that has moved during an earlier attempt probably keeps its old position until the first new progress event arrives. Once I add text about position and time, stale values would be worse than a stale bar, so all of it has to be cleared together at the start.

I want two extra lines under the bar. The first holds the name being tried and the server. The second holds the position, the percentage and the elapsed time. Two labels are better than stretching lblInstalling, because that caption is a translated phrase with its own purpose, and mixing it with changing values would mean either composing sentences around translated text or overwriting it.

Translation also decides the wording. The captions here come from LanguageManager by number, and adding phrases such as "elapsed" would need new entries in every language, which this page cannot supply on its own. Names, numbers, a slash, a percent sign and a clock reading need no translation. So the text is built only from those, and a language switch has nothing to update in it.

For the name, I call ShowDatabaseName just before the first VerifyDB and again right after each numbered candidate is built. Take a store whose default candidate is Shop_inshop on a server called STORE1, with that name taken and Shop_inshop1 free. Today the page shows the same caption throughout the search. With the new lines it shows "Shop_inshop (STORE1)" and then "Shop_inshop1 (STORE1)", and because nothing writes the label after the accepted candidate, the last name tried is the name used.

I considered putting that display inside VerifyDB, which would cover both calls at once. But it is a query that answers whether a name is free, and a query that also rewrites the page would surprise anyone who calls it for another reason. Two explicit calls cost little and keep it a plain check.

During the search I repaint the label with Refresh rather than DoEvents. Refresh redraws that one control and does not pump unrelated input in the middle of the name checks. In the progress handler the existing DoEvents stays where it is, so the event still lets the whole page repaint as it does now.

For the position, the handler stores index and max and then formats them. If the executor reports index 50 of max 200 after 75 seconds, the present lines put the bar at a quarter and show no figures. The new lines leave the bar at the same place and add "50 / 200 (25 %)   01:15". With 1 of 3 the integer division gives 33 %, which is precise enough here. The multiplication uses a long so that a large index cannot overflow. Whether the executor counts from zero or one still has to be checked; I show the number it reports rather than correcting it by guesswork, so the text always agrees with the bar.

Elapsed time needs a choice of clock. I use a Stopwatch rather than subtracting wall-clock times, since a clock adjustment on the machine would otherwise show up as a jump. I deliberately do not offer a remaining time: the commands in a script like this probably differ greatly in cost, and an estimate from the average would mislead. While the script runs, the reading advances only when an event arrives, because the UI thread is busy in between, so a long command leaves it standing still; a timer would probably suffer the same way.

The clock starts directly before ExecuteCommands and stops in a finally block around that single call. That matters for failure. If the script throws, the finally block stops the clock and refreshes the text before the exception reaches the outer catch clauses, so the last reported position and the true time to failure stay on the page behind whatever those clauses show. The exception itself still passes through untouched, and SaveWarehouseToConfig is still reached only when the script completes.

A few edge cases shape the formatting. If the script fails before any event, the count is zero, and dividing by it would raise a second error on top of the first, so in that case only the time is shown, for example "00:03". At an hour or more the reading gains an hour part: 3725 seconds gives "1:02:05". A long database name may not fit in 253 pixels, so the name label uses AutoEllipsis, and mnemonic handling is off so that an ampersand in a name would be drawn literally.

The layout depends on the order of the Controls.Add calls. With Dock set to Top, controls added later are placed nearer the top, which is how lblInstalling sits above pbProgress although it is added after it. The new labels therefore have to be added before the bar, the progress text first and the name second, to land below it in the order I want. The wizard creates this page with a parameterless constructor, and that stays as it is.

A test should pin down FormatProgress directly, since it depends only on its arguments: 50 of 200 at 75 seconds, 1 of 3, 0 of 0, and a duration just below and just above one hour. By hand I would check that a taken name ends with the numbered one on the page, that a script failing midway leaves its last position readable, and that returning to the page starts with an empty bar and empty labels.

@@ -30,6 +30,13 @@
 		CommandExecutor commandExecutor;
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private Label lblInstalling;
+		private Label lblDatabase;
+		private Label lblProgress;
+		// Last position reported by the executor; both stay 0 until the first progress event.
+		private int currentCommand = 0;
+		private int commandCount = 0;
+		// Measures only the run of the script, not the search for a free database name.
+		private readonly System.Diagnostics.Stopwatch installTime = new System.Diagnostics.Stopwatch();
 		private System.ComponentModel.IContainer components = null;
 
 		public WizardPage7()
@@ -64,6 +71,9 @@
 		public void PageShow(bool firstShow)
 		{
 			wizard.UpdateWizardButtons(false, false, false);
+			// The page can be shown again after a failure, so nothing from the previous attempt may
+			// stay visible.
+			ResetProgress();
 			lblInstalling.Text = infrastructure.LanguageManager.GetString(1702);
 			Application.DoEvents();
 			// This must run before anything reads commandExecutor, because the executor is created
@@ -94,6 +104,9 @@
 					}
 				}
 
+				// Every candidate is shown before it is checked, so the last one shown is the name
+				// that is finally used.
+				ShowDatabaseName(dbName);
 				bool isDbOK = VerifyDB(dbName);
 				// A name is usable only when VerifyDB finds no such database and ExistDBFiles
 				// reports no files for it on the server.
@@ -118,6 +131,7 @@
 							throw new Exception("Maximal attempts of creating db name overloaded!");
 						}
 						dbName = dbBaseName + counter.ToString();
+						ShowDatabaseName(dbName);
 
 						isDbOK = VerifyDB(dbName);
 						if(true == isDbOK)
@@ -293,7 +307,18 @@
 		{
 			try 
 			{
-				commandExecutor.ExecuteCommands();
+				installTime.Start();
+				try
+				{
+					commandExecutor.ExecuteCommands();
+				}
+				finally
+				{
+					// Runs for a failed script too, so the last position and the time to the
+					// failure stay on the page behind the error message.
+					installTime.Stop();
+					ShowProgressDetails();
+				}
 				SaveWarehouseToConfig();
 				wizard.UpdateWizardButtons(true, false, false);
 				wizard.DialogResult = DialogResult.OK;
@@ -374,7 +399,68 @@
 			// Maximum; DoEvents lets the bar repaint while the script blocks the UI thread.
 			pbProgress.Maximum = max;
 			pbProgress.Value = index;
+			currentCommand = index;
+			commandCount = max;
+			ShowProgressDetails();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clears the bar, the clock and both detail labels before a new attempt.
+		/// </summary>
+		void ResetProgress()
+		{
+			currentCommand = 0;
+			commandCount = 0;
+			installTime.Reset();
+			pbProgress.Value = pbProgress.Minimum;
+			lblDatabase.Text = string.Empty;
+			lblProgress.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the database name that is being tried or used, followed by the server.
+		/// </summary>
+		void ShowDatabaseName(string dbName)
+		{
+			lblDatabase.Text = string.Format("{0} ({1})", dbName, wizard.GetInternalParameter("ServerName"));
+			// Only this label is repainted; the name search does not need to process other messages.
+			lblDatabase.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the last reported position together with the time measured so far.
+		/// </summary>
+		void ShowProgressDetails()
+		{
+			lblProgress.Text = FormatProgress(currentCommand, commandCount, installTime.Elapsed);
+			lblProgress.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the progress text from numbers only, so it needs no translation; for example
+		/// 50 of 200 after 75 seconds gives "50 / 200 (25 %)   01:15". Without a known number of
+		/// commands only the time is returned.
+		/// </summary>
+		public string FormatProgress(int index, int max, TimeSpan elapsed)
+		{
+			string time;
+			if (elapsed.TotalHours >= 1)
+			{
+				time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			else
+			{
+				time = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+
+			if (max <= 0)
+			{
+				return time;
+			}
+
+			int percent = (int)(index * 100L / max);
+			return string.Format("{0} / {1} ({2} %)   {3}", index, max, percent, time);
 		}
 		#endregion
 
@@ -403,6 +489,8 @@
 		{
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lblInstalling = new System.Windows.Forms.Label();
+            this.lblDatabase = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
 			// 
 			// pbProgress
@@ -423,10 +511,33 @@
 			this.lblInstalling.Text = "Instaluje se sqlserver...";
 			this.lblInstalling.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblDatabase
+			// 
+			this.lblDatabase.AutoEllipsis = true;
+			this.lblDatabase.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDatabase.Location = new System.Drawing.Point(50, 156);
+			this.lblDatabase.Name = "lblDatabase";
+			this.lblDatabase.Size = new System.Drawing.Size(253, 20);
+			this.lblDatabase.TabIndex = 6;
+			this.lblDatabase.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			this.lblDatabase.UseMnemonic = false;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblProgress.Location = new System.Drawing.Point(50, 176);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(253, 20);
+			this.lblProgress.TabIndex = 7;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			this.lblProgress.UseMnemonic = false;
+			// 
 			// WizardPage7
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.lblDatabase);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblInstalling);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
